The fake API in the launcher tests can only answer at once. Whatever a test registers, the response is ready as soon as the route is found, so no test can show what the launcher does while a server is slow or silent, or whether it gives up on a request. Tests should be able to register a route whose answer arrives after a chosen time on the test launcher's fake clock, or never arrives, and to see which requests were cancelled while waiting. Existing routes must keep answering immediately, and a fake API built without a clock must still work.

A route today is a method, a path prefix and a function from the request and its body to a response. Once the handler has picked the last matching route, it calls that function on the very next step and stamps the request onto the response. Nothing lies between finding the route and having the answer, so every call a test makes through this handler behaves like a server with no latency at all. That suits status codes and bodies, but it leaves out the whole class of behaviour that depends on how long an answer takes.

A test cannot work around this with the answer function it already supplies. The function is synchronous and returns a finished HttpResponseMessage, so there is nowhere to await. Blocking inside it would hold a thread in real time and would know nothing about the fake clock. It is also handed only the request and the body, not the cancellation token, so it could not notice the caller giving up. The delay therefore has to belong to the route and be served by the handler itself.

I store a delay beside each route and register it through a new method, OnAfter, in the same two forms that On has: one takes an answer function, the other a status and a JSON string. On becomes OnAfter with a delay of TimeSpan.Zero. A separate name reads better than a third and fourth overload of On, because a bare TimeSpan in the middle of an On call says little about what it does. Having a single place that adds to the route list also keeps registration order intact, so the last match still wins whether it was registered as prompt or late.

The other choice would be to make the answer function asynchronous and let each test await what it likes. That is more general, but every test would have to pass the clock and the token correctly by hand, and one that forgot the token would produce a request that cannot be cancelled. A plain delay covers slow and silent servers and leaves nothing to get wrong in the test.

The wait has to run on the fake clock, otherwise a thirty-second delay costs thirty real seconds. So FakeApi takes an optional TimeProvider and waits with Task.Delay against it. When none is given it falls back to TimeProvider.System, which keeps a bare new FakeApi() compiling and, for routes without a delay, behaving as before. TestLauncher must hand over its own clock. An initializer on the Api property cannot refer to another instance property, so Api is now assigned in the constructor body, by which time the clock's initializer has run. It stays a get-only property of the same type, so tests that pass _t.Api to an HttpClient need nothing new.

Take a GET route on v1/slow that gives 200 and an empty JSON object. Under the present lines the response is built as soon as the route is found, and no registration can change that. Registered with OnAfter and thirty seconds, the request is still pending when the clock has moved twenty-nine seconds, and it completes once the clock has moved thirty. A route registered through On carries zero, skips the wait entirely and goes straight to its answer function.

A server that never answers falls out of the same value. Task.Delay accepts Timeout.InfiniteTimeSpan and then finishes only by cancellation, so I compare the delay with zero for inequality instead of asking whether it is positive; a greater-than test would turn the infinite value, which is minus one millisecond, into an immediate answer. Any other negative delay is a mistake in the test, and Task.Delay rejects it with an ArgumentOutOfRangeException when the request is made. A test that uses the infinite form has to make sure something cancels the request, or it will hang.

Giving up should be observable too. If the wait is cancelled, the handler notes the path in a list called Abandoned and rethrows, so the caller gets the same cancellation it would get from a real connection. With the infinite route above and a token that is then cancelled, Abandoned holds the single entry v1/slow. The list is guarded by a lock, since several requests may be waiting at once.

The order inside the handler matters. The missing-route exception comes before the wait, so a forgotten route still fails at once. The answer function runs after the wait, so it sees the state of the test at the moment the answer is due, and one that throws now stands for a connection that breaks late. An abandoned request never reaches its answer function.

Tests should pin down four things: a late answer is pending just before its time and complete at it, a cancelled wait lands in Abandoned and surfaces as a cancellation, a prompt route leaves Abandoned empty, and a later On replaces an earlier OnAfter for the same prefix. Whether the launcher's own timeouts run on the injected clock still has to be checked before a test relies on them to cancel a silent route.

@@ -21,13 +21,18 @@
 namespace Cymevo.Launcher.Tests;
 
 /// <summary>An HTTP handler that answers from the test's own routes and records what was asked.</summary>
-internal sealed class FakeApi : HttpMessageHandler
-{
+internal sealed class FakeApi(TimeProvider? time = null) : HttpMessageHandler
+{
+    /// <summary>
+    /// Late answers are timed by this clock. Without one from the test, they wait in real time.
+    /// </summary>
+    private readonly TimeProvider _time = time ?? TimeProvider.System;
+
     /// <summary>
     /// Routes are kept in the order they were registered. SendAsync picks the last match, so a
-    /// later On for the same method and prefix overrides an earlier one.
-    /// </summary>
-    private readonly List<(string Method, string Path, Func<HttpRequestMessage, string, HttpResponseMessage> Answer)> _routes = [];
+    /// later On or OnAfter for the same method and prefix overrides an earlier one.
+    /// </summary>
+    private readonly List<(string Method, string Path, TimeSpan Delay, Func<HttpRequestMessage, string, HttpResponseMessage> Answer)> _routes = [];
 
     /// <summary>
     /// Holds each request with its body as it was read before routing; SendAsync adds to it under a
@@ -36,15 +41,35 @@
     public List<(HttpRequestMessage Request, string Body)> Requests { get; } = [];
 
     /// <summary>
+    /// Holds the path, as routes see it, of each request that was cancelled while its answer was
+    /// still held back; SendAsync adds to it under a lock on this list.
+    /// </summary>
+    public List<string> Abandoned { get; } = [];
+
+    /// <summary>
     /// Requests to this host are routed by their relative path and query; requests to any other
     /// host are routed by their full absolute URI.
     /// </summary>
     public static readonly Uri Base = new("https://api.test/");
 
     /// <summary>Routes match on method and the start of the path and query.</summary>
-    public FakeApi On(string method, string path, Func<HttpRequestMessage, string, HttpResponseMessage> answer)
-    {
-        _routes.Add((method, path, answer));
+    public FakeApi On(string method, string path, Func<HttpRequestMessage, string, HttpResponseMessage> answer) =>
+        OnAfter(method, path, TimeSpan.Zero, answer);
+
+    /// <summary>
+    /// Like On with a status and JSON, but the answer arrives only once the delay has passed.
+    /// </summary>
+    public FakeApi OnAfter(string method, string path, TimeSpan delay, int status, string json) =>
+        OnAfter(method, path, delay, (_, _) => Json(status, json));
+
+    /// <summary>
+    /// Holds the answer back until the delay has passed on this handler's clock, counted from the
+    /// moment the request is routed. Timeout.InfiniteTimeSpan never answers, so such a request
+    /// ends only when its caller cancels it.
+    /// </summary>
+    public FakeApi OnAfter(string method, string path, TimeSpan delay, Func<HttpRequestMessage, string, HttpResponseMessage> answer)
+    {
+        _routes.Add((method, path, delay, answer));
         return this;
     }
 
@@ -85,6 +110,20 @@
         // line turns that into an HttpRequestException.
         var route = _routes.LastOrDefault(r => r.Method == request.Method.Method && path.StartsWith(r.Path, StringComparison.Ordinal));
         if (route.Answer is null) throw new HttpRequestException("no route for " + path);
+        // Compared with zero for inequality because the infinite delay is a negative value. The
+        // answer is built after the wait, so it reflects the test's state when it is due.
+        if (route.Delay != TimeSpan.Zero)
+        {
+            try
+            {
+                await Task.Delay(route.Delay, _time, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                lock (Abandoned) Abandoned.Add(path);
+                throw;
+            }
+        }
         var response = route.Answer(request, body);
         // Fills in RequestMessage, so code that reads the response's RequestMessage sees the
         // request that was sent.
@@ -245,7 +284,10 @@
 internal sealed class TestLauncher : IDisposable
 {
     public TempDir Dir { get; } = new();
-    public FakeApi Api { get; } = new();
+    /// <summary>
+    /// Shares this launcher's fake clock, so late answers arrive as the test advances Time.
+    /// </summary>
+    public FakeApi Api { get; }
     /// <summary>
     /// The clock starts at a fixed moment, so results that depend on time repeat from run to run.
     /// </summary>
@@ -257,6 +299,8 @@
 
     public TestLauncher()
     {
+        // Set here because a property initializer cannot refer to Time.
+        Api = new FakeApi(Time);
         // Both folders are created under Dir, so Dispose removes them along with everything else.
         Locations = new InstallLocations(Dir.Sub("CymeVo"), Dir.Sub("Launcher"));
     }
